A host of PlanSlnTreeview can only read SelectedTag. It cannot put the control on a particular leaf, for example to restore an earlier choice, and it is never told when the user picks another one, so it has to poll.

Let the host choose a leaf by its tag, with a clear answer when the tag does not name a leaf, and let it be notified whenever the selected tag really changes, whether by click, from code or through Reset. The box should also show a leaf the same way however it was chosen; today Reset leaves out the parent prefix that a click shows.

The control keeps its selection in `_selectedTag`, and only two places write it: the click handler `OnTreeViewItemLeftDown` and the leaf branch of `ResetTreeNodeInfo`. Neither tells anyone. A host that wants to react to a new choice has to read `SelectedTag` at some moment of its own choosing, and a host that knows which leaf it wants has no public way to ask for it. The knowledge of how to select a leaf is locked in a private handler.

The two places also disagree on the text. Take a leaf "Cam1" under a parent "North". Clicking it builds `strDisplay` from the first two characters of the parent's name, the bar and the leaf name, so the box reads "No|Cam1". If the same leaf is the first one found by `Reset`, the box reads plain "Cam1", because that branch assigns `tni.Name` directly. The stored tag is identical and only the label differs. A third way to select would have to pick one of the two forms, which is a good moment to have only one.

So I want a single private routine, `ApplySelection`, that takes a node already known to be a leaf, writes the text, stores the tag and raises the notification. The click, the new public `SelectLeaf` and `Reset` all end there. The alternative is to raise the event separately in each existing place and copy the text building into a third, but that repeats the very arrangement that let the two labels drift apart.

For the label I keep the click form. It carries more information, since leaves under different parents can share a name, and the bar is already the separator handed to `TreeViewComboBox` in the constructor. The opposite choice, dropping the prefix everywhere, would take away something users see on every click. With the new lines, "Cam1" under "North" reads "No|Cam1" after `Reset` as well. A leaf without a parent still shows just its own name, because the prefix is only built when `GetParent` returns a node.

`SelectLeaf` needs a rule for tags that do not name a leaf. The click handler already ignores nodes with children, by testing `GetSubNodesCount(tag) == 0`, and I keep that rule: a branch is refused and the selection stays as it was. For a caller in code, silence would be confusing, so the method returns a bool. A stale tag, say one remembered from an earlier plan, is the case that matters most for restoring a choice, and it should come back as false so the host can fall back to `Reset`.

That relies on `GetNodeByTag` giving null for a tag it does not know. `GetParent` on the same combo box is already tested for null, so this is probably the convention there, but it still has to be checked in `TreeViewComboBox`. The null test comes before the child count, so an unknown tag never reaches `GetSubNodesCount`. The click handler goes through the same method and ignores the result. If a click ever arrived with a tag that finds no node, it would now do nothing instead of failing on `tni.Name`; since clicked items come from the tree itself, I do not expect that to occur.

The event is `SelectedTagChanged`, a plain `EventHandler`. It needs no payload, because the sender is the control and `SelectedTag` already holds the new value when the event fires; the tag is stored before the handlers run. It fires only when the value differs. With tag 7 selected, clicking leaf 7 again rewrites the text and raises nothing, while clicking leaf 9 raises it once. This also lets a handler call `SelectLeaf` with the current tag without going round in circles.

`Reset` needs more care than swapping one call for another. At present the first leaf is selected in the middle of the recursive walk, while the `foreach` loops over the candidate items and over `tni.Children` are still open and later branches have not yet had their `MemoText` refreshed. If the event fired from there, a handler would run against a half-updated tree, and one that adds a node could disturb a collection being enumerated. The walk therefore only remembers the leaf, and the selection happens after it ends.

That turns the shared flag into a shared node. `ref bool isFirstChild` becomes `ref TreeNodeInfo firstLeaf`, which starts as null and is filled by the first leaf reached; later leaves find it set and leave it alone. The order of the walk is the same, so the same leaf wins as before. When the walk meets no leaf at all, `firstLeaf` stays null and the selection is left untouched, which is also what happens today.

I considered having `Reset` keep an existing selection when that leaf is still in the tree. It would be convenient for some hosts, but the Chinese comment above the method says its purpose is to pick the first leaf automatically after nodes are added, and callers may count on that. A host that wants its old leaf back can now call `SelectLeaf` after `Reset`. It may then see two notifications, one for the first leaf and one for its own; both are true changes, so I accept that.

Two comments stop being true and go along with this. The header lists the ways a leaf becomes selected and says the tag stays at -1 until either happens, so it has to mention selection from code and the event. The constructor comment credits the click handler with placing the separator between the names, and that work moves to `ApplySelection`.

A test should build a small tree with "North" holding "Cam1" and "Cam2". After `Reset` it should find the tag of "Cam1", the text "No|Cam1" and exactly one event, with the branch's `MemoText` already "(2)" when the handler runs. `SelectLeaf` on "Cam2" should return true and raise once, and a repeat should return true and raise nothing. The tag of "North" and an unknown tag should both return false and leave tag and text alone. A second `Reset` while "Cam1" is selected should be silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TreeViewComboBox that it creates and adds to the root panel, forwarding node additions
- * to it and remembering one selected leaf by tag. A leaf becomes selected when clicked or, after
- * Reset, as the first leaf found. SelectedTag stays -1 until either happens.
+ * to it and remembering one selected leaf by tag. A leaf becomes selected when clicked, when
+ * chosen through SelectLeaf or, after Reset, as the first leaf found. SelectedTag stays -1 until
+ * one of these happens, and SelectedTagChanged is raised each time it takes a new value.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
         private TreeViewComboBox _tvc = null;
         private int _selectedTag = -1;
 
+        /// <summary>
+        /// Raised after SelectedTag has taken a new value, by click, SelectLeaf or Reset.
+        /// </summary>
+        public event EventHandler SelectedTagChanged;
+
         public PlanSlnTreeview()
         {
             InitializeComponent();
             // The handler passed here is how left-button presses on tree items reach
-            // OnTreeViewItemLeftDown. The separator is the same character that method puts between
+            // OnTreeViewItemLeftDown. The separator is the same character ApplySelection puts between
             // the parent and leaf names.
             _tvc = new TreeViewComboBox(new TreeViewMouseEventHandler(OnTreeViewItemLeftDown), @"|", "ItemTemplate1");
             root.Children.Add(_tvc);
@@ -40,22 +46,48 @@
         /// <param name="tag"></param>
         private void OnTreeViewItemLeftDown(object sender, int tag)
         {
+            SelectLeaf(tag);
+        }
+
+        /// <summary>
+        /// Selects the leaf with the given tag, just as a click on it does. Returns false and
+        /// keeps the present selection when the tag is unknown or belongs to a branch node.
+        /// </summary>
+        public bool SelectLeaf(int tag)
+        {
             TreeNodeInfo tni = _tvc.GetNodeByTag(tag);
-            if (_tvc.GetSubNodesCount(tag) == 0)//叶子结点
+            if (tni == null || _tvc.GetSubNodesCount(tag) != 0)//不是叶子结点
             {
-                TreeNodeInfo tniParent = _tvc.GetParent(tag);
-                string strDisplay = tni.Name;
-                if (tniParent != null)
+                return false;
+            }
+            ApplySelection(tni);
+            return true;
+        }
+
+        // Every way of selecting a leaf ends here, so text, tag and event always agree.
+        private void ApplySelection(TreeNodeInfo tni)
+        {
+            TreeNodeInfo tniParent = _tvc.GetParent(tni.Tag);
+            string strDisplay = tni.Name;
+            if (tniParent != null)
+            {
+                string strParentName = tniParent.Name;
+                // At most two characters of the parent's name are kept, and Math.Min avoids an
+                // exception on shorter names. Leaf "Cam1" under parent "North" shows as
+                // "No|Cam1".
+                strParentName = strParentName.Substring(0, Math.Min(2, strParentName.Length));
+                strDisplay = strParentName + @"|" + strDisplay;
+            }
+            _tvc.TreeViewChkItemsStr = strDisplay;
+
+            if (_selectedTag != tni.Tag)
+            {
+                _selectedTag = tni.Tag;
+                EventHandler handler = SelectedTagChanged;
+                if (handler != null)
                 {
-                    string strParentName = tniParent.Name;
-                    // At most two characters of the parent's name are kept, and Math.Min avoids an
-                    // exception on shorter names. Leaf "Cam1" under parent "North" shows as
-                    // "No|Cam1".
-                    strParentName = strParentName.Substring(0, Math.Min(2, strParentName.Length));
-                    strDisplay = strParentName + @"|" + strDisplay;
+                    handler(this, EventArgs.Empty);
                 }
-                _tvc.TreeViewChkItemsStr = strDisplay;
-                _selectedTag = tni.Tag;
             }
         }
 
@@ -70,20 +102,26 @@
         public void Reset()
         {
             ItemCollection ics = _tvc.CandidateItems;
-            bool isFirstChild = true;
-            // isFirstChild is shared by ref across the whole walk, so only the first leaf in
+            TreeNodeInfo firstLeaf = null;
+            // firstLeaf is shared by ref across the whole walk, so only the first leaf in
             // depth-first order becomes selected. Items that are not TreeNodeInfo are skipped.
             foreach (object obj in ics)
             {
                 TreeNodeInfo tni = obj as TreeNodeInfo;
                 if (tni != null)
                 {
-                    ResetTreeNodeInfo(tni, ref isFirstChild);
+                    ResetTreeNodeInfo(tni, ref firstLeaf);
                 }
+            }
+            // Selecting waits until the walk is over, because SelectedTagChanged handlers may
+            // read or extend the tree.
+            if (firstLeaf != null)
+            {
+                ApplySelection(firstLeaf);
             }
         }
 
-        private void ResetTreeNodeInfo(TreeNodeInfo tni, ref bool isFirstChild)
+        private void ResetTreeNodeInfo(TreeNodeInfo tni, ref TreeNodeInfo firstLeaf)
         {
             if (tni != null)
             {
@@ -97,18 +135,14 @@
 
                     foreach (TreeNodeInfo tniSub in tni.Children)
                     {
-                        ResetTreeNodeInfo(tniSub, ref isFirstChild);
+                        ResetTreeNodeInfo(tniSub, ref firstLeaf);
                     }
                 }
                 else
                 {
-                    if (isFirstChild)
+                    if (firstLeaf == null)
                     {
-                        isFirstChild = false;
-                        // Unlike a click, this shows the leaf's own name without the parent
-                        // prefix.
-                        _selectedTag = tni.Tag;
-                        _tvc.TreeViewChkItemsStr = tni.Name;
+                        firstLeaf = tni;
                     }
                 }
             }
